The pipe corner's texture density is fixed. The middle piece always maps one sixteenth of the texture per width of diagonal, and the prisms always map one eighth. A level builder who wants the texture to repeat more or less often along a corner has no way to change that. Each corner should get its own editor-adjustable tiling, kept when a corner is copied through the remote control.

Both UV routines hard-code their density. SetupUVs_MainPipe uses `step = 1 / 16f` and sets each side vertex's v to plus or minus step times the middle piece's y scale divided by width. SetupUVs_Prism uses `step = 1 / 8f` and multiplies it by the vertex z and the prism's z scale, also divided by width. So how often the texture repeats depends only on the geometry. Any stretching, or any mismatch with the straight pipe pieces next to the corner, can only be fixed by changing those constants for every corner at once.

I want a single public float, defaulting to 1, that scales both steps: `uvTiling / 16f` for the middle and `uvTiling / 8f` for the prisms. One factor keeps the existing 1:2 ratio between the middle piece and the prisms, so they still meet cleanly. I considered separate factors for the two kinds of piece, but that would let them drift apart at the seams for no real gain. The layout needs no change. Setup returns early when the sizes are unchanged, but SetupUVs runs every editor frame regardless, so a new tiling value shows up at once without touching widthOld and the other cached sizes.

Update already clamps width, length and height. I add a clamp there so the tiling stays at least 0.01. A value of zero would flatten every side face to v = 0, and a negative value would quietly mirror the texture, which is better done on purpose than by a typo. CopyFromRemoteControl already takes unghiRampa from the source corner's controller, so I take uvTiling from it in the same place. A copied corner then keeps its texture density instead of falling back to 1. That is the one difference a caller of the copy will notice. Existing scenes have no saved value for the field, so they load with the initializer's 1 and look exactly as they do now.

With the defaults (length 10, height 6, width 1), latura is about 10.30. At the default tiling the middle side vertices stay at about ±0.64 and a prism vertex at z 1 with scale 0.59 stays at about 0.074, the same as today. With tiling 2 they become about ±1.29 and 0.147. The comments that quote "latura/(16·width)" and "1/8 per unit" become incomplete once the factor exists, so I rewrite them to include it while keeping the default figures.

A test should pin down three things. Tiling 1 leaves the middle mesh's side v values at ±step·latura/width. Doubling the tiling doubles every rewritten v while leaving the middle piece's faces along y and the prisms' faces along z untouched. A value below 0.01 reads back as 0.01 after an editor Update.

@@ -25,6 +25,13 @@
 	public float unghiRampa;
 	
 	/// <summary>
+	/// Scales the texture density of all five parts: 1 keeps one sixteenth of the texture per
+	/// width along the middle piece and one eighth on the prisms, larger values repeat the texture
+	/// more often. Clamped to at least 0.01 in the editor.
+	/// </summary>
+	public float uvTiling = 1f;
+	
+	/// <summary>
 	/// Sizes the last layout was built for. They start at 0 and width is clamped to at least 0.01,
 	/// so the first Setup always lays out the parts.
 	/// </summary>
@@ -81,6 +88,11 @@
 		
 		if (height < width) {
 			height = width;
+		}
+		
+		// Zero would flatten the side UVs and a negative value would mirror the texture.
+		if (uvTiling < 0.01f) {
+			uvTiling = 0.01f;
 		}
 		
 		if (remoteControl != null) {
@@ -264,6 +276,7 @@
 		// SetupRemoteControl adds when it creates it.
 		ControllerPipeCorner cont = rc.controller.GetComponent<ControllerPipeCorner> ();
 		unghiRampa = cont.unghiRampa;
+		uvTiling = cont.uvTiling;
 
 		PresetsPipeCorner p1 = rc.gameObject.GetComponent<PresetsPipeCorner> ();
 		PresetsPipeCorner p2 = remoteControl.GetComponent<PresetsPipeCorner> ();
@@ -292,7 +305,7 @@
 	
 	void SetupUVs_MainPipe ()
 	{
-		float step = 1 / 16f;
+		float step = uvTiling / 16f;
 		
 		Mesh ms = cub.GetComponent<MeshFilter> ().mesh;
 		Vector2[] us = ms.uv;
@@ -306,8 +319,8 @@
 			
 			if (norm.x != 0 || norm.z != 0) {
 				float my = Mathf.Sign (vert.y);
-				// Side vertices get v = ±latura/(16·width) from the middle piece's y scale; the
-				// defaults give about ±0.64.
+				// Side vertices get v = ±uvTiling·latura/(16·width) from the middle piece's y
+				// scale; the defaults give about ±0.64.
 				us [i].y = my * (step * cub.transform.localScale.y / width);
 				
 			}
@@ -318,7 +331,7 @@
 	
 	void SetupUVs_Prism (GameObject go)
 	{
-		float step = 1 / 8f;
+		float step = uvTiling / 8f;
 		
 		Mesh ms = go.GetComponent<MeshFilter> ().mesh;
 		Vector2[] us = ms.uv;
@@ -329,9 +342,9 @@
 			Vector3 norm = normals [i];
 			Vector3 vert = verts [i];
 			
-			// Faces whose normal has an x or y part get v = vertex z · z scale / width at 1/8 per
-			// unit, e.g. z 1, scale 0.59 and width 1 give about 0.074. Faces along z keep their
-			// UVs.
+			// Faces whose normal has an x or y part get v = vertex z · z scale / width at
+			// uvTiling/8 per unit, e.g. z 1, scale 0.59, width 1 and tiling 1 give about 0.074.
+			// Faces along z keep their UVs.
 			if (norm.x != 0 || norm.y != 0) {
 				
 				us [i].y = step * vert.z * go.transform.localScale.z / width;
